Evenly spacing the existing boards of a frame only looks even when every board and frame panel has the same thickness. With mixed thicknesses the clear gaps differ, and spacing up, down, left or right can swap boards around because their current order is ignored. All six spacing actions should leave equal clear gaps between faces, to within a whole unit, keep boards in their present order and place them on whole units from the starting face. Parts whose component id is zero or below should stay put everywhere, as spacing upward already ensures.

The spacing actions all answer the same question: given a stretch of free space and some boards in it, where does each board go so the openings between them match. Today that question is answered separately in AverageV, twice in AverageH, and once each in AverageUp, AverageDown, AverageLeft and AverageRight. The answers disagree on what they measure, on ordering, on rounding and on which children take part.

The common flaw is that they space centres, not openings. AverageUp divides the distance from the selected board's centre to zoomHigh less half of thickness_Up by the board count plus one. That gives equal clear openings only if the selected board, the moved boards and the top panel share one thickness. AverageDown goes further and assumes FCLComm.minSize, since its lower limit is thickness_Down less half of that constant. AverageLeft and AverageRight use half the side thickness in the same manner.

The whole-frame branches are a little better, because they add a board size to the room size before dividing. But AverageV adds minSize, and both passes in AverageH add the width of the first sorted board only. One thicker board in the set is enough to upset the result.

Take AverageUp with zoomHigh 2000, thickness_Up 18, a selected 18-thick board centred at local y 0.391, and two boards above it, 36 and 18 thick from bottom to top. The present step is (1.991 - 0.391) / 3, about 0.5333, so the centres land at about 0.9243 and 1.4577. The selected board's upper face is at 400, so the openings are about 506.3, 506.3 and 515.3. The last one is visibly larger.

Measuring faces instead, the free stretch runs from 400 to 1982, which is 1582. Less 54 of board thickness that leaves 1528, or about 509.3 per opening. With the near faces rounded to whole units from 400, the boards start at 909 and 1455, giving centres 0.927 and 1.464 and openings of 509, 510 and 509. That is what someone who asks for even spacing expects to see.

Rounding matters as well. The frame-wide branches round the step to an integer and then multiply it, so the error grows with the index. With a room width of 1000 and five 18-wide boards the step is 1018 / 6, rounded to 170. The first five openings are 152 and the last is 150. Rounding each board's own offset instead keeps the error from accumulating: the near faces fall at 152, 321, 491, 661 and 830 from the inner left face, and every opening is 151 or 152.

Ordering is the other real defect. The four directional actions assign slots in the order the child list comes back. If the higher of two boards is first in that list, it receives the lower slot and the two trade places, which a user probably reads as a random shuffle. The frame-wide branches do sort, but through a comparer that casts the difference to int, so boards less than one unit apart compare as equal. Sorting by the actual float position along the axis solves both.

AverageUp alone skips null children and those whose componentId is zero or below. The other actions would move such parts if they come back from GetMGCsForChildOnType, and would count them when dividing the space. These are probably fixed parts of the frame, so moving them is wrong in every direction. I put that filter in one place, GetMovableBoards, and every spacing action reads its boards through it.

I could patch each method on its own, sorting here and adjusting a limit there, but then the same arithmetic lives in seven places and drifts apart again. A single routine, SpreadBoards, takes the boards, an axis and the two faces bounding the free space. A second, SpreadFromSelected, picks the boards on one side of the selection and works out the face they start from. The individual actions then only say which frame face limits them. GridLayoutGroup.Axis already names the direction in this class, so I reuse it and do not introduce another enum.

The limits follow from the present ones once faces replace centres. The top is zoomHigh less the whole of thickness_Up, the bottom is thickness_Down, and the sides are half of zoomWidth in from the middle, less the full side thickness. For the frame-wide actions the far face is the near inner face plus GetRoomSize along the axis. When everything is one thickness these describe the same layout as before, apart from rounding: in the first example with both boards 18 thick, the centres move from about 0.9243 and 1.4577 to 0.924 and 1.458.

A selected item that is not of the spread type needs care. AverageUp checks only the parent's type, so a vertical board could be selected, and its zoomHigh is its full length, not a thickness. Starting from its upper face would squeeze the horizontal boards into a sliver near the top. So the face is used only when the selected item's type matches the boards being moved; otherwise the stretch starts at its centre, which is where the present code starts too.

AverageH currently spreads a selected frame's children in the switch and then again in the block after it. Both passes use the same formula, so the first adds nothing. I drop the case and keep the trailing block, because that block also serves selected items of other types that hold vertical boards. It still asks for the room size only when there are boards to place. AverageLeft also writes its two centre-based endpoints to the debug log; that trace goes, since those are no longer the values the calculation uses.

If the boards are together thicker than the stretch, the opening comes out negative and they overlap by roughly equal amounts. The present code also places boards in that situation without refusing, so I leave that outcome and do not invent a new message. An empty set returns at once, and the unchanged coordinates on the other axes are taken from each board's own local position.

A test should pin the mixed-thickness example with its centres of 0.927 and 1.464, and the five-board width example where no two openings differ by more than one unit. It should also feed the boards in reverse order and check that they do not swap, include a child with componentId 0 and check that it neither moves nor takes a share of the space, and try AverageUp with a vertical board selected. The downward and leftward actions deserve a case each too, because there the selected board is the far end of the stretch and its lower or left face is the one that counts.

@@ -6,6 +6,7 @@
  * than GetLocalPositon. Actions that add boards go through CopyComponent and do their placement
  * inside its callbacks, so follow-up work happens only after the last callback: deleting the
  * source board, queueing it in willBeDeleteModelGroupCtl, or showing a result hint.
+ * Spacing of existing boards goes through SpreadBoards, which equalises the gaps between faces.
  * DeleteComponent is the recursive removal path, and Init loads catalogue data and can start a new
  * ark.
  */
@@ -294,22 +295,12 @@
             // For a selected 外框, its existing 横板 children are spread evenly over the room height
             // from the bottom in sorted Y order.
             case ModelClass.ComponentType.外框:
-                List<ModelGroupCtl> banj = this.selectModelGroupCtls[0].GetMGCsForChildOnType(ModelClass.ComponentType.横板);
+                List<ModelGroupCtl> banj = this.GetMovableBoards(this.selectModelGroupCtls[0], ComponentType.横板);
                 if (banj.Count > 0)
                 {
-                    // The comparer truncates the Y difference to int, so boards less than one unit
-                    // apart compare as equal.
-                    banj.Sort((x, y) => (int)(x.GetLP_Y - y.GetLP_Y));
-                    // The room height plus FCLComm.minSize is divided into banj.Count + 1 equal
-                    // steps. Each board centre sits a whole number of steps above from, which lies
-                    // half a board below the inner bottom face.
-                    int inter = Mathf.RoundToInt((this.selectModelGroupCtls[0].GetRoomSize().y + FCLComm.minSize) / (float)(banj.Count + 1));
-                    Vector3 from = new Vector3(0, this.selectModelGroupCtls[0].thickness_Down - banj[0].zoomHigh / 2, 0) / 1000;
-                    for (int i = 0; i < banj.Count; i++)
-                    {
-                        Vector3 tv = new Vector3(banj[i].GetLocalPositon().x, 0, banj[i].GetLocalPositon().z) + inter * (i + 1) * Vector3.up / 1000 + from;
-                        FCLComm.SetModelGroupCtlInfo(banj[i], tv);
-                    }
+                    // The free space runs from the inner bottom face up over the room height.
+                    float bottom = this.selectModelGroupCtls[0].thickness_Down;
+                    this.SpreadBoards(banj, GridLayoutGroup.Axis.Vertical, bottom, bottom + this.selectModelGroupCtls[0].GetRoomSize().y);
                 }
                 break;
         }
@@ -385,6 +376,68 @@
     }
 
     /// <summary>
+    /// Returns the child boards of one type that spacing may move. Children that are null or have
+    /// componentId 0 or below are left out, so they neither move nor take a share of the space.
+    /// </summary>
+    private List<ModelGroupCtl> GetMovableBoards(ModelGroupCtl owner, ComponentType boardType)
+    {
+        return owner.GetMGCsForChildOnType(boardType).Where(b => b != null && b.componentId > 0).ToList();
+    }
+
+    /// <summary>
+    /// Centre of a board along the axis, on the same scale as zoomWidth and zoomHigh.
+    /// </summary>
+    private float GetAxisPosition(ModelGroupCtl board, GridLayoutGroup.Axis axis)
+    {
+        Vector3 v = board.GetLocalPositon();
+        return (axis == GridLayoutGroup.Axis.Horizontal ? v.x : v.y) * 1000f;
+    }
+
+    /// <summary>
+    /// Space a board takes up along the axis.
+    /// </summary>
+    private float GetAxisSize(ModelGroupCtl board, GridLayoutGroup.Axis axis)
+    {
+        return axis == GridLayoutGroup.Axis.Horizontal ? board.zoomWidth : board.zoomHigh;
+    }
+
+    /// <summary>
+    /// Spreads boards between the faces start and end so that all clear gaps are equal, whatever
+    /// the size of each board. The boards keep their present order along the axis. start and end
+    /// are on the scale of zoomWidth, not of GetLocalPositon.
+    /// </summary>
+    private void SpreadBoards(List<ModelGroupCtl> boards, GridLayoutGroup.Axis axis, float start, float end)
+    {
+        if (boards.Count == 0)
+        {
+            return;
+        }
+        List<ModelGroupCtl> sorted = boards.OrderBy(b => this.GetAxisPosition(b, axis)).ToList();
+        // Example: 1000 of space with boards of 18 and 36 gives gap (1000 - 54) / 3 = 315.33, so
+        // the near faces land at 315 and 649 and the gaps are 315, 316 and 315.
+        float gap = (end - start - sorted.Sum(b => this.GetAxisSize(b, axis))) / (sorted.Count + 1);
+        float used = 0f;
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            float size = this.GetAxisSize(sorted[i], axis);
+            // Each near face is rounded on its own, so rounding errors do not add up.
+            float face = start + Mathf.Round(gap * (i + 1) + used);
+            float centre = (face + size / 2f) / 1000f;
+            used += size;
+            Vector3 spot = sorted[i].GetLocalPositon();
+            if (axis == GridLayoutGroup.Axis.Horizontal)
+            {
+                spot.x = centre;
+            }
+            else
+            {
+                spot.y = centre;
+            }
+            FCLComm.SetModelGroupCtlInfo(sorted[i], spot);
+        }
+    }
+
+    /// <summary>
     /// Horizontal counterpart of AverageV. A selected 竖板 is split across the gap via SplitAreaView,
     /// and a selected 外框 spreads its 竖板 children evenly across the room width.
     /// </summary>
@@ -427,43 +480,41 @@
                     }, 18);
                 });
                 break;
-            case ModelClass.ComponentType.外框:
-                List<ModelGroupCtl> banj = this.selectModelGroupCtls[0].GetMGCsForChildOnType(ModelClass.ComponentType.竖板);
-                if (banj.Count > 0)
-                {
-                    banj.Sort((x, y) => (int)(x.GetLP_X - y.GetLP_X));
-                    // Example: room width 1200, board width 18 and two boards give (1200 + 18) / 3
-                    // = 406. Centres at from + 406 and from + 812 leave three gaps of 388 between
-                    // the inner faces and the boards.
-                    int inter = Mathf.RoundToInt((this.selectModelGroupCtls[0].GetRoomSize().x + banj[0].zoomWidth) / (float)(banj.Count + 1));
-                    // from is half a board left of the frame's inner left face, which is the
-                    // frame's left edge moved in by thickness_Left.
-                    Vector3 from = new Vector3(-this.selectModelGroupCtls[0].zoomWidth / 2f + this.selectModelGroupCtls[0].thickness_Left - banj[0].zoomWidth / 2f, 0, 0) / 1000;
-                    for (int i = 0; i < banj.Count; i++)
-                    {
-                        Vector3 tv = new Vector3(0, banj[i].GetLocalPositon().y, banj[i].GetLocalPositon().z) + inter * (i + 1) * Vector3.right / 1000 + from;
-                        FCLComm.SetModelGroupCtlInfo(banj[i], tv);
-                    }
-                }
-                break;
-        }
-        // This block runs for any selected type after the switch. For a 外框 it recomputes the same
-        // positions as the case above. For a 竖板 it spreads any 竖板 children of that board across
-        // its own room width.
+        }
+        // This block runs for any selected type after the switch. It spreads the 竖板 children of
+        // the selected item, usually a 外框, across that item's own room width.
         if (this.selectModelGroupCtls != null)
         {
-            List<ModelGroupCtl> sonBanj = this.selectModelGroupCtls[0].GetMGCsForChildOnType(ModelClass.ComponentType.竖板);
+            ModelGroupCtl owner = this.selectModelGroupCtls[0];
+            List<ModelGroupCtl> sonBanj = this.GetMovableBoards(owner, ComponentType.竖板);
             if (sonBanj.Count > 0)
             {
-                sonBanj.Sort((x, y) => (int)(x.GetLP_X - y.GetLP_X));
-                int sonInter = Mathf.RoundToInt((this.selectModelGroupCtls[0].GetRoomSize().x + sonBanj[0].zoomWidth) / (float)(sonBanj.Count + 1));
-                Vector3 sonFrom = new Vector3(-this.selectModelGroupCtls[0].zoomWidth / 2f + this.selectModelGroupCtls[0].thickness_Left - sonBanj[0].zoomWidth / 2f, 0, 0) / 1000;
-                for (int i = 0; i < sonBanj.Count; i++)
-                {
-                    Vector3 tv = new Vector3(0, sonBanj[i].GetLocalPositon().y, sonBanj[i].GetLocalPositon().z) + sonInter * (i + 1) * Vector3.right / 1000 + sonFrom;
-                    FCLComm.SetModelGroupCtlInfo(sonBanj[i], tv);
-                }
-            }
+                // The inner left face is the left edge moved in by thickness_Left.
+                float left = -owner.zoomWidth / 2f + owner.thickness_Left;
+                this.SpreadBoards(sonBanj, GridLayoutGroup.Axis.Horizontal, left, left + owner.GetRoomSize().x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spreads the boards of one type that lie on one side of the first selected item between that
+    /// item and limit, the inner face of the parent frame on that side. forward means up or right.
+    /// </summary>
+    private void SpreadFromSelected(ModelGroupCtl parent, ComponentType boardType, GridLayoutGroup.Axis axis, bool forward, float limit)
+    {
+        ModelGroupCtl selected = this.selectModelGroupCtls[0];
+        float centre = this.GetAxisPosition(selected, axis);
+        // The space starts at the face of a selected board of the same type. An item of another
+        // type can be long in this direction, so its centre is used instead.
+        float half = selected.componentType == boardType ? this.GetAxisSize(selected, axis) / 2f : 0f;
+        List<ModelGroupCtl> boards = this.GetMovableBoards(parent, boardType);
+        if (forward)
+        {
+            this.SpreadBoards(boards.FindAll(b => this.GetAxisPosition(b, axis) > centre), axis, centre + half, limit);
+        }
+        else
+        {
+            this.SpreadBoards(boards.FindAll(b => this.GetAxisPosition(b, axis) < centre), axis, limit, centre - half);
         }
     }
 
@@ -482,37 +533,8 @@
         {
             return;
         }
-        // Boards are spaced between the selected board's Y and the parent's top limit, which is
-        // zoomHigh less half of thickness_Up, both scaled by 1000.
-        float fromY = this.selectModelGroupCtls[0].GetLocalPositon().y;
-        float upY = parent.zoomHigh / 1000f - parent.thickness_Up / 2000f;
-        List<ModelGroupCtl> mcgs = parent.GetMGCsForChildOnType(ModelClass.ComponentType.横板);
-        List<ModelGroupCtl> needMGC = new List<ModelGroupCtl>();
-        for (int m = 0; m < mcgs.Count; m++)
-        {
-            // Children that are null or have componentId 0 or below are skipped. Only boards above
-            // the selected one are moved.
-            if (mcgs[m] == null || mcgs[m].componentId <= 0)
-            {
-                continue;
-            }
-            if (mcgs[m].GetLocalPositon().y > fromY)
-            {
-                needMGC.Add(mcgs[m]);
-            }
-        }
-        if (needMGC.Count == 0)
-        {
-            return;
-        }
-        // Example: fromY 0.2, upY 1.0 and three boards give span 0.2, so the boards land at 0.4,
-        // 0.6 and 0.8. They are assigned in list order as returned, not sorted by height.
-        float span = (upY - fromY) / (needMGC.Count + 1);
-        for (int i = 0; i < needMGC.Count; i++)
-        {
-            Vector3 spot = Vector3.up * span * (i + 1) + new Vector3(needMGC[i].GetLocalPositon().x, fromY, needMGC[i].GetLocalPositon().z);
-            FCLComm.SetModelGroupCtlInfo(needMGC[i], spot);
-        }
+        // The inner top face is zoomHigh less thickness_Up.
+        this.SpreadFromSelected(parent, ComponentType.横板, GridLayoutGroup.Axis.Vertical, true, parent.zoomHigh - parent.thickness_Up);
     }
     /// <summary>
     ///均分下
@@ -528,31 +550,8 @@
         {
             return;
         }
-        // The lower limit is thickness_Down less half of FCLComm.minSize, scaled by 1000. Boards
-        // below the selected one are spread between this limit and the selected board's Y.
-        float downY = parent.thickness_Down / 1000f - FCLComm.minSize / 2000f;
-        float endY = this.selectModelGroupCtls[0].GetLocalPositon().y;
-        List<ModelGroupCtl> mcgs = parent.GetMGCsForChildOnType(ModelClass.ComponentType.横板);
-        List<ModelGroupCtl> needMGC = new List<ModelGroupCtl>();
-        for (int m = 0; m < mcgs.Count; m++)
-        {
-            if (mcgs[m].GetLocalPositon().y < endY)
-            {
-                needMGC.Add(mcgs[m]);
-            }
-        }
-        if (needMGC.Count == 0)
-        {
-            return;
-        }
-        // The step is the distance from the lower limit to the selected board divided by the board
-        // count plus one. The i-th board goes i + 1 steps above downY.
-        float span = (endY - downY) / (needMGC.Count + 1);
-        for (int i = 0; i < needMGC.Count; i++)
-        {
-            Vector3 spot = Vector3.up * span * (i + 1) + new Vector3(needMGC[i].GetLocalPositon().x, downY, needMGC[i].GetLocalPositon().z);
-            FCLComm.SetModelGroupCtlInfo(needMGC[i], spot);
-        }
+        // The inner bottom face is thickness_Down above the frame's origin.
+        this.SpreadFromSelected(parent, ComponentType.横板, GridLayoutGroup.Axis.Vertical, false, parent.thickness_Down);
     }
     /// <summary>
     /// 所有板件向左均分
@@ -568,32 +567,9 @@
         {
             return;
         }
-        // The left limit is minus half of zoomWidth plus half of thickness_Left, both divided by
-        // 1000 (hence 2000). Only 竖板 children left of the selected board are moved.
-        float leftX = -parent.zoomWidth / 2000f + parent.thickness_Left / 2000f;
-        float endX = this.selectModelGroupCtls[0].GetLocalPositon().x;
-        Debug.Log("min=" + leftX.ToString() + "maxX= " + endX.ToString());
-        List<ModelGroupCtl> mcgs = parent.GetMGCsForChildOnType(ModelClass.ComponentType.竖板);
-        List<ModelGroupCtl> needMGC = new List<ModelGroupCtl>();
-        for (int m = 0; m < mcgs.Count; m++)
-        {
-            if (mcgs[m].GetLocalPositon().x < endX)
-            {
-                needMGC.Add(mcgs[m]);
-            }
-        }
-        if (needMGC.Count == 0)
-        {
-            return;
-        }
-        // The step is the distance from leftX to the selected board divided by the board count
-        // plus one. Boards are placed from leftX in list order.
-        float span = (endX - leftX) / (needMGC.Count + 1);
-        for (int i = 0; i < needMGC.Count; i++)
-        {
-            Vector3 temp = Vector3.right * span * (i + 1) + new Vector3(leftX, needMGC[i].GetLocalPositon().y, needMGC[i].GetLocalPositon().z);
-            FCLComm.SetModelGroupCtlInfo(needMGC[i], temp);
-        }
+        // The frame is centred on X, so its inner left face is minus half of zoomWidth plus
+        // thickness_Left.
+        this.SpreadFromSelected(parent, ComponentType.竖板, GridLayoutGroup.Axis.Horizontal, false, -parent.zoomWidth / 2f + parent.thickness_Left);
     }
     /// <summary>
     /// 所有板件向右均分
@@ -609,29 +585,8 @@
         {
             return;
         }
-        // The right limit is half of zoomWidth less half of thickness_Right. Boards right of the
-        // selected one are spread from the selected board's X toward it.
-        float rightX = parent.zoomWidth / 2000f - parent.thickness_Right / 2000f;
-        float endX = this.selectModelGroupCtls[0].GetLocalPositon().x;
-        List<ModelGroupCtl> mcgs = parent.GetMGCsForChildOnType(ModelClass.ComponentType.竖板);
-        List<ModelGroupCtl> needMGC = new List<ModelGroupCtl>();
-        for (int m = 0; m < mcgs.Count; m++)
-        {
-            if (mcgs[m].GetLocalPositon().x > endX)
-            {
-                needMGC.Add(mcgs[m]);
-            }
-        }
-        if (needMGC.Count == 0)
-        {
-            return;
-        }
-        float span = (rightX - endX) / (needMGC.Count + 1);
-        for (int i = 0; i < needMGC.Count; i++)
-        {
-            Vector3 temp = Vector3.right * span * (i + 1) + new Vector3(endX, needMGC[i].GetLocalPositon().y, needMGC[i].GetLocalPositon().z);
-            FCLComm.SetModelGroupCtlInfo(needMGC[i], temp);
-        }
+        // The inner right face is half of zoomWidth less thickness_Right.
+        this.SpreadFromSelected(parent, ComponentType.竖板, GridLayoutGroup.Axis.Horizontal, true, parent.zoomWidth / 2f - parent.thickness_Right);
     }
     /// <summary>
     /// 重置视角
